The console runner that plays the scene from standard input has no way to begin a new match. Once a game is over, or a run has drifted somewhere unhelpful, the only way back to a clean scene with both scores at zero is to quit and start the program again. Typing `restart` on a line of its own should rebuild the scene and print its fresh state.

`Main` calls `Build` once and then reads lines until input ends. It splits each line into words and tries to read the first word as a frame count. It then plays that many frames, or one, with the remaining words as held keys. After that it prints both score texts, the game-over text when `GameOverPanel` can be found, and every object in `Engine.Scene` with its position and z rotation. Every line is treated as frames to play, so nothing on input can reset the match. `Build` already does everything a reset needs: it calls `Engine.Reset()`, sets `ScoreScript1.scoreValue` and `ScoreScript2.scoreValue` to 0, and rebuilds every object. Only `Main` never calls it again.

Today the input line `restart` fails `int.TryParse`. It becomes `Play(1, "restart")`, which is one frame with a key named "restart" held. That key probably matches nothing the controllers read, so the match simply advances one frame. With the change, a line that is exactly the single word `restart` calls `Build()` and plays no frame. The report that follows shows the fresh scene, with the score texts as the new scene sets them and the objects as `Build` placed them. A line such as `30 d space` takes the same path as before.

I match only a line whose sole word is `restart`. A line like `restart d`, or a key word that merely begins with those letters, keeps its present meaning. Short names such as `r` are plausible key names, so I avoid them. A full word that is not a key is the safer choice. I don't add a separate flag or a special count such as 0. Zero is already a valid count: `0 d` plays no frames and just prints the state, and that behaviour should stay.

Both branches of the loop now end with the same report. To keep that clear, I move the printing into a private `Report` method at the end of the class and call it once after either branch. Its text and order are unchanged: the scores joined by two spaces, the panel text when the panel is found, then one indented line per scene object. The comment above `Main` gets a sentence about the new word, so it still describes the input format fully. `Build` and `Play` stay public with the same signatures, and the test class, which calls `GameScene.Build()` in its constructor and wraps `GameScene.Play`, is unaffected.

One edge case is a `restart` after the game-over panel has appeared. `Build` calls `Engine.Reset()` first, so the old panel and objects are probably cleared and do not linger in the report. That still has to be checked against `Engine`. A test could feed enough frames to change a score, then `restart`, and expect both score values back at 0. The scene should then list the same object names the first report listed.

@@ -62,25 +62,23 @@
     }
 
     // Each line: an optional count of frames and the keys held, for example "30 d space".
+    // A line of just "restart" builds the scene afresh, with both scores back at zero.
     public static void Main()
     {
         Build();
         for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var counted = int.TryParse(words.FirstOrDefault(), out var frames);
-            Play(counted ? frames : 1, words.Skip(counted ? 1 : 0).ToArray());
-            Console.WriteLine(GameObject.Find("Score1").GetComponent<Text>().text + "  " + GameObject.Find("Score2").GetComponent<Text>().text);
-            var panel = GameObject.Find("GameOverPanel");
-            if (panel != null)
+            if (words.Length == 1 && words[0] == "restart")
             {
-                Console.WriteLine(panel.GetComponentInChildren<Text>(true).text);
+                Build();
             }
-            foreach (var thing in Engine.Scene)
+            else
             {
-                var position = thing.transform.position;
-                Console.WriteLine($"  {thing.name} ({position.x:0.00}, {position.y:0.00}) {thing.transform.eulerAngles.z:0}");
+                var counted = int.TryParse(words.FirstOrDefault(), out var frames);
+                Play(counted ? frames : 1, words.Skip(counted ? 1 : 0).ToArray());
             }
+            Report();
         }
     }
 
@@ -121,4 +119,20 @@
         asset.AddComponent<Collider2D>().isTrigger = true;
         return asset;
     }
+
+    // Prints the scores, the game-over text while its panel can be found, and every object in the scene.
+    private static void Report()
+    {
+        Console.WriteLine(GameObject.Find("Score1").GetComponent<Text>().text + "  " + GameObject.Find("Score2").GetComponent<Text>().text);
+        var panel = GameObject.Find("GameOverPanel");
+        if (panel != null)
+        {
+            Console.WriteLine(panel.GetComponentInChildren<Text>(true).text);
+        }
+        foreach (var thing in Engine.Scene)
+        {
+            var position = thing.transform.position;
+            Console.WriteLine($"  {thing.name} ({position.x:0.00}, {position.y:0.00}) {thing.transform.eulerAngles.z:0}");
+        }
+    }
 }
